Saving a teaching project or importing a resource package again only replaces rows whose id is still present. Pages, flow nodes, objects, fills, extension rows or resources dropped since the last save stay in the database and come back on the next query. The SQLite daos for those six tables should let a caller store a complete set of rows for a given scope, so that afterwards the scope holds exactly that set. An empty set should clear the scope. A set containing a row outside the scope should be refused before anything is stored. Existing calls must behave as they do now.

The add-or-update methods on these daos all do the same thing: they wrap one entity in an array and hand it to InsertOrReplace. That covers a row that is new and a row whose id already exists. It says nothing about a row that used to belong to the project and no longer does, because such a row is never handed over at all.

The comment on AddOrUpdatePage already describes half of this, saying that re-importing a project replaces pages that have the same id. The other half is the gap: a page whose id is absent from the new import is left alone. The save code in the program feeds each list through ForEach, one AddOrUpdate call per row, so nothing on that path can notice a missing id either.

Take a project whose stored pages are p1, p2 and p3, where the author deletes p2 and saves again. Today AddOrUpdatePage runs for p1 and p3, and the table still holds p1, p2 and p3. A later GetPagesByCriteria for that project returns all three, so the deleted page is back. With the new behaviour, the caller passes the project's criteria and the set p1, p3; the stale list comes out as just p2, the two pages are written, p2 is deleted, and the same query returns p1 and p3.

Resources have the same shape. AddResources is a batch write, and its comment says rows with the same id are replaced when the same package is imported again. If a package held r1 and r2 last time and holds only r2 now, r1 survives. Extension rows are worse off: their dao offers a query and an add-or-update and no delete of any kind, so a leftover there cannot be removed through it at all.

I want the operation to live in the daos, since they own the tables and can compare what is stored with what is supplied. A caller could query, diff and delete by itself, but it would have to repeat that for six tables, and for table_extension it has nothing to delete with. So each of the six daos gets a method beside its add-or-update method that takes a criteria and the full set of rows.

I let the scope be a criteria expression, not a project id. The query methods on these daos already accept one, and the column that ties a row to its owner differs by table: extension rows use ext1, and a resource belongs to a commodity. A criteria keeps the six methods alike and lets the caller use the very expression it reads back with, which is what makes the result predictable.

A shared base class over SqliteTable is the other obvious route. I decide against it because it would force every dao to be reshaped for the sake of one operation, and because a generic base would have to repeat whatever type constraints SqliteTable declares, which I would still have to check. A small internal helper that only works on sequences of rows needs no constraints, and leaves each dao calling Select, InsertOrReplace and Delete on its own table as it does now.

The helper has two jobs. One copies the incoming rows into a list and checks that each satisfies the criteria. The other collects the incoming ids in a set and returns the stored rows whose id is not in it. Both return lists, so the incoming sequence is enumerated once and the stored rows are fully read before the first write. That matters if Select turns out to stream from an open reader.

The scope check deserves its place. Suppose the criteria is ext1 equal to A and one supplied row has ext1 equal to B. Without a check that row is written under B, the query for A never returns it, and no later replacement for A ever removes it, which is the very kind of leftover this work is meant to end. Compiling the criteria and testing each row in memory catches it, and throwing ArgumentException before any table call means a refused set leaves the table untouched. The cost is that the criteria has to be evaluable in memory as well as by Select, which holds for plain column comparisons.

Order of writes is the next decision. Deleting first would mean that a failure during the batch write loses old rows without storing the new ones. Writing first means a failure leaves at worst the old rows plus some new ones, which is no worse than what a save leaves behind today. I therefore work out the stale rows, write, and only then delete. I open no transaction around the two steps, and the header comment should say so, because a reader might assume otherwise.

An empty set is legitimate: a project with no fills left should end up with no fills. Every stored row in scope is then stale, and all are deleted. I skip InsertOrReplace in that case, since I would rather not depend on how it treats an empty batch. This also gives callers a way to clear what DeleteProject leaves, since that method deletes one teach_project stub and touches no other table. Its comment should point there.

A few smaller cases work out without extra code. Two supplied rows with the same id both go to InsertOrReplace, where the later one should probably win, and the id counts once in the set. A null sequence fails in ToList before anything is stored. The id member is the one assumption I lean on: every table here is built with "id" as its key column, so the entities almost certainly expose a field of that name, and the code reads it without fixing its type.

I leave the existing methods and their signatures alone, so the ForEach calls and the factories that return these daos by interface compile and behave as before. The new methods are on the concrete classes only; the interfaces are declared elsewhere and adding members would oblige any other implementation to follow. The save path already constructs the concrete daos, so it can adopt the methods directly, but that switch is a separate step, and until it happens a save still leaves the stale rows in place.

Tests should pin down the p1, p2, p3 case for at least one table, and that rows of a second project with its own id survive a replacement for the first. They should also cover the empty set, an out-of-scope row that throws and leaves the stored rows unchanged, and a row whose content changes under the same id. A round trip on table_extension is worth its own test, since that table gains its first way to lose a row.

@@ -3,7 +3,9 @@
  * GUID text keys. Each dao owns one SqliteTable created with its table name and the id column. Its
  * interface methods map onto Select, Insert, Update, InsertOrReplace or Delete, and no dao keeps
  * results between calls. Single-row add-or-update methods wrap the entity in a one-element array
- * so they can reuse the batch InsertOrReplace. DbDatasSerializerRepository combines several of
+ * so they can reuse the batch InsertOrReplace. The Replace methods write a whole set of rows, then
+ * delete the stored rows that match the same criteria but are not in that set; they open no
+ * transaction around the two steps. DbDatasSerializerRepository combines several of
  * these daos to save and reopen whole projects. DataBaseTools supplies new id values for rows
  * created elsewhere.
  */
@@ -66,6 +68,18 @@
         public void AddResource(resource entity) { table.Insert(entity); }
         /// <summary>同 id 的行被替换（再次导入同一个包时）</summary>
         public void AddResources(IEnumerable<resource> entities) { table.InsertOrReplace(entities); }
+        /// <summary>
+        /// Writes the given resources and deletes every other resource that matches criteria, so a
+        /// package imported again leaves nothing behind that it no longer contains. An empty set
+        /// deletes all matching rows. A row outside criteria is refused before anything is written.
+        /// </summary>
+        public void ReplaceResources(Expression<Func<resource, bool>> criteria, IEnumerable<resource> entities)
+        {
+            var rows = ReplacementRows.InScope(criteria, entities);
+            var stale = ReplacementRows.Stale(table.Select(criteria), rows, r => r.id);
+            if (rows.Count > 0) table.InsertOrReplace(rows);
+            foreach (var row in stale) table.Delete(row);
+        }
         public void AddOrUpdateResource(resource entity) { table.InsertOrReplace(new[] { entity }); }
         /// <summary>
         /// A null entity is ignored instead of being passed to Delete.
@@ -102,7 +116,8 @@
         public void AddOrUpdateProject(teach_project entity) { table.InsertOrReplace(new[] { entity }); }
         /// <summary>
         /// The stub has only id set, which is the column the table was created with; every other
-        /// field keeps its default value.
+        /// field keeps its default value. Only the project row is deleted here; calling the Replace
+        /// methods of the other teaching daos with an empty set clears the rows that belong to it.
         /// </summary>
         public void DeleteProject(string id) { table.Delete(new teach_project { id = id }); }
     }
@@ -113,8 +128,21 @@
         public IEnumerable<teach_page> GetPagesByCriteria(Expression<Func<teach_page, bool>> criteria) { return table.Select(criteria); }
         /// <summary>
         /// SaveProject uses this, so re-importing a project replaces pages that have the same id.
+        /// Pages the project no longer has stay in the table; ReplacePages removes those too.
         /// </summary>
         public void AddOrUpdatePage(teach_page entity) { table.InsertOrReplace(new[] { entity }); }
+        /// <summary>
+        /// Writes the given pages and deletes every other page that matches criteria. An empty set
+        /// deletes all matching pages. A page outside criteria is refused before anything is
+        /// written.
+        /// </summary>
+        public void ReplacePages(Expression<Func<teach_page, bool>> criteria, IEnumerable<teach_page> entities)
+        {
+            var rows = ReplacementRows.InScope(criteria, entities);
+            var stale = ReplacementRows.Stale(table.Select(criteria), rows, p => p.id);
+            if (rows.Count > 0) table.InsertOrReplace(rows);
+            foreach (var row in stale) table.Delete(row);
+        }
         public void DeletePage(teach_page entity) { table.Delete(entity); }
     }
 
@@ -123,6 +151,18 @@
         readonly SqliteTable<teach_flow_node> table = new SqliteTable<teach_flow_node>("teach_flow_node", "id");
         public IEnumerable<teach_flow_node> GetFlownodesByCriteria(Expression<Func<teach_flow_node, bool>> criteria) { return table.Select(criteria); }
         public void AddOrUpdateFlownode(teach_flow_node entity) { table.InsertOrReplace(new[] { entity }); }
+        /// <summary>
+        /// Writes the given flow nodes and deletes every other node that matches criteria. An empty
+        /// set deletes all matching nodes. A node outside criteria is refused before anything is
+        /// written.
+        /// </summary>
+        public void ReplaceFlownodes(Expression<Func<teach_flow_node, bool>> criteria, IEnumerable<teach_flow_node> entities)
+        {
+            var rows = ReplacementRows.InScope(criteria, entities);
+            var stale = ReplacementRows.Stale(table.Select(criteria), rows, n => n.id);
+            if (rows.Count > 0) table.InsertOrReplace(rows);
+            foreach (var row in stale) table.Delete(row);
+        }
         public void DeleteFlownode(teach_flow_node entity) { table.Delete(entity); }
     }
 
@@ -132,6 +172,18 @@
         public IEnumerable<teach_object_property> GetObjectsByCriteria(Expression<Func<teach_object_property, bool>> criteria) { return table.Select(criteria); }
         public bool TryGetObject(Expression<Func<teach_object_property, bool>> criteria, out teach_object_property entity) { entity = table.Select(criteria).FirstOrDefault(); return entity != null; }
         public void AddOrUpdateObject(teach_object_property entity) { table.InsertOrReplace(new[] { entity }); }
+        /// <summary>
+        /// Writes the given property rows and deletes every other row that matches criteria. An
+        /// empty set deletes all matching rows. A row outside criteria is refused before anything
+        /// is written.
+        /// </summary>
+        public void ReplaceObjects(Expression<Func<teach_object_property, bool>> criteria, IEnumerable<teach_object_property> entities)
+        {
+            var rows = ReplacementRows.InScope(criteria, entities);
+            var stale = ReplacementRows.Stale(table.Select(criteria), rows, o => o.id);
+            if (rows.Count > 0) table.InsertOrReplace(rows);
+            foreach (var row in stale) table.Delete(row);
+        }
         public void DeleteObject(teach_object_property entity) { table.Delete(entity); }
         /// <summary>
         /// Removes every property row of one resource that has the given name, one Delete per row.
@@ -149,18 +201,70 @@
         public IEnumerable<fill> GetFillsByCriteria(Expression<Func<fill, bool>> criteria) { return table.Select(criteria); }
         public bool TryGetFill(Expression<Func<fill, bool>> criteria, out fill entity) { entity = table.Select(criteria).FirstOrDefault(); return entity != null; }
         public void AddOrUpdateFill(fill entity) { table.InsertOrReplace(new[] { entity }); }
+        /// <summary>
+        /// Writes the given fills and deletes every other fill that matches criteria. An empty set
+        /// deletes all matching fills. A fill outside criteria is refused before anything is
+        /// written.
+        /// </summary>
+        public void ReplaceFills(Expression<Func<fill, bool>> criteria, IEnumerable<fill> entities)
+        {
+            var rows = ReplacementRows.InScope(criteria, entities);
+            var stale = ReplacementRows.Stale(table.Select(criteria), rows, f => f.id);
+            if (rows.Count > 0) table.InsertOrReplace(rows);
+            foreach (var row in stale) table.Delete(row);
+        }
         public void DeleteFill(fill entity) { table.Delete(entity); }
     }
 
     /// <summary>
     /// Implements no interface. DbDatasSerializerRepository uses it directly for rows tied to a
-    /// project through ext1.
+    /// project through ext1. ReplaceTableExtensions is the only method here that deletes rows.
     /// </summary>
     public class TableExtensionSqliteDao
     {
         readonly SqliteTable<table_extension> table = new SqliteTable<table_extension>("table_extension", "id");
         public IEnumerable<table_extension> GetTableExtensionsByCriteria(Expression<Func<table_extension, bool>> criteria) { return table.Select(criteria); }
         public void AddOrUpdateTableExtension(table_extension entity) { table.InsertOrReplace(new[] { entity }); }
+        /// <summary>
+        /// Writes the given rows and deletes every other row that matches criteria. An empty set
+        /// deletes all matching rows. A row outside criteria is refused before anything is written.
+        /// </summary>
+        public void ReplaceTableExtensions(Expression<Func<table_extension, bool>> criteria, IEnumerable<table_extension> entities)
+        {
+            var rows = ReplacementRows.InScope(criteria, entities);
+            var stale = ReplacementRows.Stale(table.Select(criteria), rows, t => t.id);
+            if (rows.Count > 0) table.InsertOrReplace(rows);
+            foreach (var row in stale) table.Delete(row);
+        }
+    }
+
+    /// <summary>
+    /// Row comparisons shared by the Replace methods of the daos above. Nothing here touches a
+    /// table; both methods return finished lists, so no query is still being read when the dao
+    /// starts writing.
+    /// </summary>
+    internal static class ReplacementRows
+    {
+        /// <summary>
+        /// Copies the incoming rows and checks them against the criteria. A row outside it would be
+        /// stored where a later replacement with the same criteria could never remove it.
+        /// </summary>
+        public static List<T> InScope<T>(Expression<Func<T, bool>> criteria, IEnumerable<T> entities)
+        {
+            var rows = entities.ToList();
+            if (!rows.All(criteria.Compile()))
+                throw new ArgumentException("Every row must match the criteria of the rows it replaces.", "entities");
+            return rows;
+        }
+
+        /// <summary>
+        /// The stored rows whose key does not occur among the incoming rows.
+        /// </summary>
+        public static List<T> Stale<T, TKey>(IEnumerable<T> stored, IEnumerable<T> incoming, Func<T, TKey> key)
+        {
+            var kept = new HashSet<TKey>(incoming.Select(key));
+            return stored.Where(row => !kept.Contains(key(row))).ToList();
+        }
     }
 
     /// <summary>主键：GUID 文本（32 位十六进制）</summary>
